Deleting a record does more than delete that record. Any other unsaved grid edits are pushed in the same transaction, including blank draft rows left over from pressing Add. A leftover draft can make the whole delete fail and roll back.

The dependent-grade cleanup also uses the key as currently typed in the grid, not the key the record is stored under. Deleting a row that was added but never saved still goes to the database.

Delete should affect only the selected record. Other pending edits should wait for Save.

DeleteRow does its work inside one Npgsql transaction. It first deletes the grades that reference the record, then marks the selected DataRow as deleted. Next it builds an NpgsqlDataAdapter with a command builder, points the select command at the transaction and calls adapter.Update(_dataTable). That last call sends every pending change in the whole table, not only the deletion. The comment beside it says as much: any other unsaved edits in the table are written in the same transaction along with the delete.

That is the root of the problem. Probably a row added with the Add button is a blank DataRow in the Added state that only Save cleans up. Suppose an admin clicks Add, changes their mind and deletes some other student. Update now also tries to insert the blank draft. That insert most likely violates a NOT NULL or key constraint, the exception reaches the inner catch, and the transaction rolls back. The grade cleanup and the delete the admin actually asked for are lost, and the error box shows a constraint message about a row they never meant to save.

Even when the other pending edits are valid, writing them from the delete button is surprising. An admin who has half-edited a different row gets it saved just by deleting something else, without pressing Save. Save stays the place where pending edits are written. Delete sends exactly one statement for exactly one row.

The second weakness is the key used for the grade cleanup. rowId is read from the DataRowView with the plain indexer, which gives the current value. The DELETE produced by the command builder matches the row by its original values. Take a student stored as record_book_id 1001 whose key the user has typed over as 1002 before deleting. Today the grade cleanup runs against 1002, which may belong to a different real student, and removes that student's grades. The student delete then targets 1001, whose grades are still there, so it probably fails on the foreign key and everything rolls back. At best the outcome is an error. If the rollback never happened, it would have been data loss. Reading the key from DataRowVersion.Original makes the cleanup target 1001, the same record the generated DELETE will remove.

A row that exists only locally is the third case. An Added row has no stored counterpart, so the grade query with a DBNull key and the round trip through the adapter are pointless. I will handle it before the confirmation box, right after the selection check. Delete the row locally, which for an Added row simply drops it, set a status line and return. The confirmation text talks about removing related grades, which would be misleading for a draft. Asking nothing for a throwaway row matches how Save already treats blank drafts. This branch also keeps DataRowVersion.Original safe further down: every row that reaches it is Unchanged or Modified, and both have an original version. Deleted rows are not offered by DefaultView, so they cannot be the selected item.

For the write itself I switch to the DbDataAdapter overload that takes an array of rows, passing only row.Row. AcceptChangesDuringUpdate stays false, so the row keeps its Deleted state until the transaction commits. After trans.Commit() I accept changes on that single row instead of on the whole table. AcceptChanges on a Deleted row detaches it, so it leaves the table as before. Calling _dataTable.AcceptChanges() here would now be wrong: it would mark every other pending edit as saved when none of them was written, and that would quietly lose them. Accepting just the one row leaves every other Added or Modified row pending for Save.

I considered a different fix: run the blank-draft cleanup from Save before the delete and keep sending the whole table. That keeps the surprising side effect of saving unrelated edits. It also lets an invalid but non-blank edit elsewhere block a delete. Restricting the update to one row removes both problems and needs no shared helper.

The outer catch also needs care. Today it calls row.Row.RejectChanges() whatever happened. If the failure comes before row.Row.Delete() runs, RejectChanges throws away the user's unsaved edits to that row even though nothing was deleted. A failed conn.Open() or a failing grade delete are two ways that can happen. I will guard it so the rollback of local state happens only when the row's state is Deleted. If the exception comes after the commit, the row is already detached, so the guard skips it too. When a Modified row was marked deleted and the delete then fails, RejectChanges restores the original values. That matches the database, which is what the existing comment wants, and I accept that the typed edits on a row the user wanted gone are discarded.

The comments have to follow the code. The note about other unsaved edits being written with the delete becomes false and is replaced. The Russian note about accepting changes only after Commit stays in spirit but now talks about the deletion. The comment before the commit must stop saying local changes in general are accepted afterwards. The catch comment now explains the guard. The explanatory comment beside rowId gains the reason for using the original version. The remark that only students and subjects supply a key stays true, because keyColumn is null for the other tables and so rowId stays null.

Callers see a few differences. Deleting a draft row no longer asks for confirmation and reports "Несохранённая строка удалена" instead of the usual success text. Deleting a stored record no longer saves other pending edits; they remain marked as changed until Save is pressed. A leftover blank draft no longer makes the delete fail. The success message for a stored record, the admin-only check, the confirmation box for stored records and the transaction around the grade cleanup stay as they are.

Concretely, take the admin who pressed Add once and then deletes student 1001 with three grades. Today the adapter's update sends both the deletion and the blank insert, the insert probably fails and the transaction rolls back. The admin gets an error, the student and all three grades stay, and the deleted row is restored in the grid. With the new lines the three grades and the student are deleted, the commit succeeds, the student row disappears, and the blank draft is still in the grid for Save to drop.

Tests should pin down several cases. A delete with another Modified row present commits only the delete and leaves that other row Modified. A delete with a blank Added draft present succeeds and the draft remains. A key edited before deletion still removes the grades of the original key and nothing else. Deleting an Added row touches no database and needs no confirmation. A forced failure before row.Row.Delete() leaves the selected row's state and values untouched.

@@ -241,13 +241,26 @@
             // Nothing happens unless a grid row is selected.
             if (!(MainGrid.SelectedItem is DataRowView row)) return;
 
+            // Черновик, ещё не сохранённый в базе, просто убираем из таблицы
+            if (row.Row.RowState == DataRowState.Added)
+            {
+                // An Added row has no stored record and no grades, so deleting it only drops it
+                // locally; other pending edits stay for SaveRow.
+                row.Row.Delete();
+                SetStatus("Несохранённая строка удалена");
+                return;
+            }
+
             var confirm = MessageBox.Show("Удалить выбранную запись? (Все связанные оценки тоже будут удалены)", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes) return;
 
             try
             {
                 // Получаем ID удаляемой записи (record_book_id для студентов, id для предметов)
-                object rowId = _currentTable == "students" ? row["record_book_id"] : _currentTable == "subjects" ? row["id"] : null;
+                // Ключ берём из исходной версии строки: если пользователь уже правил его в таблице,
+                // DELETE от CommandBuilder всё равно ищет запись по исходному значению
+                string keyColumn = _currentTable == "students" ? "record_book_id" : _currentTable == "subjects" ? "id" : null;
+                object rowId = keyColumn != null ? row.Row[keyColumn, DataRowVersion.Original] : null;
 
                 // Only students and subjects supply a key, so for other tables rowId stays null
                 // and no grades are removed.
@@ -284,20 +297,20 @@
                                 // Enlists the adapter's select command in the transaction that
                                 // already holds the grade delete.
                                 adapter.SelectCommand.Transaction = trans;
-                                // Прочие несохранённые правки принимаются только после Commit, иначе откат их потеряет
+                                // Удаление принимается только после Commit, иначе откат его потеряет
                                 adapter.AcceptChangesDuringUpdate = false;
                                 using (var builder = new NpgsqlCommandBuilder(adapter))
                                 {
-                                    // Any other unsaved edits in the table are written in this
-                                    // same transaction along with the delete.
-                                    adapter.Update(_dataTable);
+                                    // Only the selected row is sent; other unsaved edits and blank
+                                    // drafts stay pending until the user presses Save.
+                                    adapter.Update(new[] { row.Row });
                                 }
                             }
 
-                            // Local changes are accepted only after the commit succeeds, so a
-                            // rollback leaves them pending.
+                            // The deleted row is accepted, and so removed from the table, only
+                            // after the commit succeeds; other rows keep their pending state.
                             trans.Commit();
-                            _dataTable.AcceptChanges();
+                            row.Row.AcceptChanges();
                             SetStatus("Запись и связанные данные удалены");
                         }
                         catch
@@ -312,8 +325,12 @@
             }
             catch (Exception ex)
             {
-                // Restores the locally deleted row so the grid matches the database again.
-                row.Row.RejectChanges(); // Отменяем локальное удаление
+                // Restores the locally deleted row so the grid matches the database again; a
+                // failure before the row was marked deleted leaves it and its edits untouched.
+                if (row.Row.RowState == DataRowState.Deleted)
+                {
+                    row.Row.RejectChanges(); // Отменяем локальное удаление
+                }
                 ShowError(ex.Message);
             }
         }
